Every firmware manager message spells out the same module name, main module number and sub module number for itself, and the informational ones each repeat their severity and dialog format too. The rule that they all belong to one module exists only as a comment. A new message that misses or mistypes one of these values compiles cleanly and is attributed to the wrong place. State the shared identity once, and the common informational settings once, so that a message declares only what is its own. Existing messages must keep their names, constructors and every value they carry today.

The six message classes here are all built the same way. Each derives straight from BaseMessage, hands a severity to the base constructor, and then assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat in its own constructor body. The first three assignments are identical in all six: "Firmware Manager", 6 and 1840. Only the code differs every time, running from 1 to 6.

The five informational messages go further than that. They all pass Severity.Information and they all choose DialogFormat.PluginOnly, so the only value that separates InfoSwitchToRepairMode from InfoFwMgrClosing is the code, 2 against 6. The actual content of each of these classes is one number, and it sits among four assignments and a base call that say nothing specific to it.

The present comment in ErrorInitializePlatformManagement admits the convention: all messages share the module name and the main and sub module numbers, and the code alone tells them apart. Nothing enforces that. If someone writes a seventh message by copying one of these and types 1804 for 1840, the compiler is content and the message simply claims a different sub module. If they forget the ModuleName line, the message carries whatever BaseMessage starts with. Both slips are quiet, and both are easy to make in a block that looks like boilerplate.

So I want the module identity to live in one place that every message has to pass through. An abstract class between BaseMessage and the concrete messages does that naturally. I call it FirmwareManagerMessage; its protected constructor takes the severity, forwards it to BaseMessage, and sets the three shared values. A class that derives from it cannot be constructed without receiving them.

The informational messages deserve a second small step. FirmwareManagerInformation derives from FirmwareManagerMessage, passes Severity.Information and sets DialogFormat.PluginOnly. With that in place the five concrete classes need no explicit base call at all, because the implicit one reaches the protected parameterless constructor, and their bodies come down to the MessageCode assignment. The error message stays directly under FirmwareManagerMessage, still passing Severity.Error and still choosing StatusBar itself, since it is the only one that does.

I considered plain constants for the name and the two numbers. That would remove the risk of a mistyped 1840, but each constructor would still need three assignments, and leaving one out would still compile. The repetition is the real trouble, not the literals as such, and constants leave the repetition standing. A static helper that fills in a message has the same hole, because each constructor has to remember to call it.

I also considered one constructor that takes the severity, the code and the dialog format together. It is compact, but a call such as base(Severity.Information, 4, DialogFormat.PluginOnly) hides the meaning of the 4, whereas MessageCode = 4 says what it is. It would also force me to declare a parameter type for the code. The current lines only assign literals, which would fit several numeric property types, so the exact type would have to be looked up in BaseMessage. Keeping the assignment in each message avoids the question and keeps the distinguishing value where a reader looks for it.

Take InfoFwMgrClosing as an example. Today new InfoFwMgrClosing() ends up with severity Information, module name "Firmware Manager", main module 6, sub module 1840, code 6 and format PluginOnly. Afterwards the identity comes from FirmwareManagerMessage, the severity and format from FirmwareManagerInformation, and the code from the class itself, and the six values are the same. ErrorInitializePlatformManagement likewise still ends with Error, "Firmware Manager", 6, 1840, code 1 and StatusBar.

One thing does shift slightly, which is the order of assignment. For the informational messages DialogFormat is now set before MessageCode rather than after it, because base constructors run first. That would matter only if the setters on BaseMessage depended on each other. They are probably simple properties, but it is worth a glance at that class before this goes in. For the error message the order stays exactly as it is: name, main number, sub number, code, format.

Compatibility for callers looks sound. App submits new InfoFwMgrStarting() and new ErrorInitializePlatformManagement() through a message wrapper, and Workspace submits new InfoFwMgrStarting() as well. Those classes keep their names and their public parameterless constructors, and they are still BaseMessage instances, only one or two levels further down, so each of those calls compiles and passes on the same values.

The two intermediate classes have to be public, because a public class cannot derive from a less accessible one. Making them abstract with protected constructors keeps anyone from submitting a bare message that has no code. If some part of the program finds message types by reflection and instantiates every subclass of BaseMessage, it would now meet two abstract ones; I think that is unlikely, but it still has to be checked.

The comments need to move with the facts they describe. The note about the shared numbers, and the advice that codes 1 to 6 are taken, belongs beside the shared assignments, since that is where someone writing a new message will start. The error class keeps only a remark that it alone is an Error with the StatusBar format. The remark at code 2, that it is an informational message with the PluginOnly format like those after it, becomes redundant once the base type says so. The short remarks at codes 3 and 4 remain accurate and can stay. Nothing enforces that a code is unique, and I leave that to the comment, as it is now.

A test should pin the values rather than the structure. It would construct each of the six messages and assert the module name, 6, 1840, the expected code and the dialog format, plus the severity if BaseMessage exposes it. A second assertion that the six codes are distinct would cover the one rule the types still do not guarantee. Such a test should hold both before and after this work, which is exactly the property I want from it.

@@ -3,9 +3,44 @@
 namespace torneTec.FirmwareManager.Gui.Messages
 {
     /// <summary>
+    /// Base of all firmware manager messages. It holds the module identity that they share.
+    /// </summary>
+    public abstract class FirmwareManagerMessage : BaseMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareManagerMessage"/> class.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        protected FirmwareManagerMessage(Severity severity)
+            : base(severity)
+        {
+            // MessageCode alone tells the messages apart, so each message sets its own.
+            // Codes 1 to 6 are taken, so a new message needs an unused code.
+            ModuleName = "Firmware Manager";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1840;
+        }
+    }
+
+    /// <summary>
+    /// Base of the firmware manager messages that only inform and use the PluginOnly format.
+    /// </summary>
+    public abstract class FirmwareManagerInformation : FirmwareManagerMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareManagerInformation"/> class.
+        /// </summary>
+        protected FirmwareManagerInformation()
+            : base(Severity.Information)
+        {
+            DialogFormat = DialogFormat.PluginOnly;
+        }
+    }
+
+    /// <summary>
     /// Error that is provided within the dialog to indicate that the platform management could not be initialized.
     /// </summary>
-    public class ErrorInitializePlatformManagement : BaseMessage
+    public class ErrorInitializePlatformManagement : FirmwareManagerMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorInitializePlatformManagement"/> class.
@@ -13,12 +48,7 @@
         public ErrorInitializePlatformManagement()
             : base(Severity.Error)
         {
-            // All messages here share ModuleName and the main and sub module numbers, and
-            // MessageCode alone tells them apart. Codes 1 to 6 are taken, so a new message needs
-            // an unused code. Only this one is an Error with the StatusBar format.
-            ModuleName = "Firmware Manager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1840;
+            // Only this message is an Error with the StatusBar format.
             MessageCode = 1;
             DialogFormat = DialogFormat.StatusBar;
         }
@@ -27,99 +57,72 @@
     /// <summary>
     /// Information that is provided within the dialog to indicate that switched to repair mode.
     /// </summary>
-    public class InfoSwitchToRepairMode : BaseMessage
+    public class InfoSwitchToRepairMode : FirmwareManagerInformation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoSwitchToRepairMode"/> class.
         /// </summary>
         public InfoSwitchToRepairMode()
-            : base(Severity.Information)
         {
-            ModuleName = "Firmware Manager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1840;
-            // Code 2 is an Information message with the PluginOnly format, like every message
-            // after it.
             MessageCode = 2;
-            DialogFormat = DialogFormat.PluginOnly;
         }
     }
 
     /// <summary>
     /// Information that is provided within the dialog to indicate that switched to update mode.
     /// </summary>
-    public class InfoSwitchToUpdateMode : BaseMessage
+    public class InfoSwitchToUpdateMode : FirmwareManagerInformation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoSwitchToUpdateMode"/> class.
         /// </summary>
         public InfoSwitchToUpdateMode()
-            : base(Severity.Information)
         {
-            ModuleName = "Firmware Manager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1840;
             // Code 3 is the counterpart of the repair-mode message.
             MessageCode = 3;
-            DialogFormat = DialogFormat.PluginOnly;
         }
     }
 
     /// <summary>
     /// Information that is provided within the dialog to indicate that firmware manager is starting.
     /// </summary>
-    public class InfoFwMgrStarting : BaseMessage
+    public class InfoFwMgrStarting : FirmwareManagerInformation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoFwMgrStarting"/> class.
         /// </summary>
         public InfoFwMgrStarting()
-            : base(Severity.Information)
         {
-            ModuleName = "Firmware Manager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1840;
             // Codes 4, 5 and 6 cover starting, started and closing, in that order.
             MessageCode = 4;
-            DialogFormat = DialogFormat.PluginOnly;
         }
     }
 
     /// <summary>
     /// Information that is provided within the dialog to indicate that firmware manager has started.
     /// </summary>
-    public class InfoFwMgrStarted : BaseMessage
+    public class InfoFwMgrStarted : FirmwareManagerInformation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoFwMgrStarted"/> class.
         /// </summary>
         public InfoFwMgrStarted()
-            : base(Severity.Information)
         {
-            ModuleName = "Firmware Manager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1840;
             MessageCode = 5;
-            DialogFormat = DialogFormat.PluginOnly;
         }
     }
 
     /// <summary>
     /// Information that is provided within the dialog to indicate that firmware manager is closing.
     /// </summary>
-    public class InfoFwMgrClosing : BaseMessage
+    public class InfoFwMgrClosing : FirmwareManagerInformation
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoFwMgrClosing"/> class.
         /// </summary>
         public InfoFwMgrClosing()
-            : base(Severity.Information)
         {
-            ModuleName = "Firmware Manager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1840;
             MessageCode = 6;
-            DialogFormat = DialogFormat.PluginOnly;
         }
     }
 }
